The TradingPTransmissionType data access class spells out its table name and its key column by hand in almost every method, even though a TABLE_NAME constant already exists. The SELECT, INSERT and DELETE statements repeat the bracketed table name. Get, UpdateField and Delete each rebuild the same key condition on their own. A comment even warns that these methods all depend on the key column's spelling. Each name should be defined once, and the key condition built in one place. The SQL sent to the database must stay exactly the same.

The class builds every statement by string concatenation. The table name appears as the literal "[TradingPTransmissionType]" in GetPage, Get, Add and Delete. Only GetSize and UpdateField use the public TABLE_NAME constant. The key column is worse. The text "[TransmissionTypeID] = {transmissionTypeID}" is written out separately in Get, UpdateField and Delete. The same column name appears again as a string index in ToModel and as a placeholder in Add's column list.

The comment in GetPage admits the weakness. It tells the reader that Get, Add, UpdateField and Delete "all depend on that spelling". That is a note asking the next maintainer to keep several copies in sync by hand. If one copy drifts, say a typo in Delete's condition, nothing fails at compile time. The statement simply breaks at run time, and only for that one operation.

I want one private constant for the key column and one small private helper that returns the WHERE condition for a given id. Get, UpdateField and Delete then call that helper instead of each interpolating the condition. Every place that currently writes the table name literally switches to TABLE_NAME. ToModel reads the column through the new constant, and Add builds its placeholder from it. The GetPage comment then becomes false, so it changes to say where the key column name now lives.

I considered pushing further and writing one helper that produces the whole "SELECT/DELETE ... WHERE" statement. The statements differ in their verbs, though, and UpdateField already builds its SET clause with its own escaping. A helper that covers only the shared part, the key condition, removes the real duplication without hiding the shape of each statement. I keep the new constant private. TABLE_NAME is public and other code may use it, but nothing outside needs the key column name. Adding a public member would widen the surface for no gain.

The comment in Get about interpolating only an int belongs with the condition now. The helper takes an int parameter, so the condition still holds only a column name and a number. I move that remark into the helper. Get keeps the part that still applies to it, that the first matching row wins.

In Add the column list starts as "{TransmissionTypeID}{Description}", and the chained Replace turns the braces into brackets. Building the first placeholder as "{" + KEY_COLUMN + "}" gives exactly the same text. The Replace runs over the whole builder, so the prefix matters too. With TABLE_NAME interpolated, the prefix reads "INSERT INTO [TradingPTransmissionType] (", which contains no braces. The Replace therefore still touches only the column list. The value part and the trailing ", " trimming stay as they are.

The SQL produced must not change. Take Get(5). Today it builds "SELECT * FROM [TradingPTransmissionType] WHERE " and appends "[TransmissionTypeID] = 5". With the helper it builds TABLE_NAME into the same prefix and appends KeyCondition(5), which is again "[TransmissionTypeID] = 5". The full string is identical. Now take UpdateField(7, "Description", "Air"). It gives "UPDATE [TradingPTransmissionType] SET [Description] = 'Air' WHERE [TransmissionTypeID] = 7" both before and after, because only the source of the suffix changes.

Negative ids behave as before. Delete(-1) produces "[TransmissionTypeID] = -1" either way, since the helper interpolates the int exactly as the inline code did. GetPage still ignores pageSize and pageNumber. Search still returns GetPage(0, 0). The lazy enumeration in GetPage keeps the same structure, so I leave those alone. Fixing them is a separate behavioural change and not part of this cleanup.

Nothing outside the class needs to change. The public signatures of GetPage, Get, both Add overloads, both UpdateField overloads, Update and Delete stay the same. TABLE_NAME keeps its value. The helper and the new constant are private, so the class surface grows only internally. The batch Add and Update methods delegate to the single-row versions, so they pick up the shared names without being touched.

A test that pins this down should capture the SQL passed to ExecuteNonQuery and GetData for one call of each operation. It should compare each string to the literal expected today: the SELECT for Get(5), the DELETE for Delete(5), the UPDATE for UpdateField(5, "Description", "x") and the INSERT for a model with id 3 and description "a'b". The INSERT should read "INSERT INTO [TradingPTransmissionType] ([TransmissionTypeID], [Description]) VALUES ('3', 'a''b')". Equal strings before and after show that the refactor is purely structural.

@@ -22,6 +22,19 @@
         /// </summary>
         public const string TABLE_NAME = "TradingPTransmissionType";
 
+        /// <summary> 
+        /// Key column of the TradingPTransmissionType table
+        /// </summary>
+        private const string KEY_COLUMN = "TransmissionTypeID";
+
+        /// <summary> Builds the condition that selects a single row by its key.
+        /// </summary>
+        private static string KeyCondition(int transmissionTypeID)
+        {
+            // Only an int is interpolated, so the condition holds just the column and a number.
+            return $"[{KEY_COLUMN}] = {transmissionTypeID}";
+        }
+
 
 
         /// <summary> Use to translate between table and object, data source
@@ -33,7 +46,7 @@
             // written to the console and the object is returned all the same.
             try
             {
-                obj.TransmissionTypeID = Convert.ToInt32(DbValue(row["TransmissionTypeID"]));
+                obj.TransmissionTypeID = Convert.ToInt32(DbValue(row[KEY_COLUMN]));
                 // Convert.ToString maps DBNull to "", so a null Description never reaches the
                 // model as null.
                 obj.Description = Convert.ToString(row["Description"]);
@@ -53,9 +66,9 @@
         /// </summary>
         public IEnumerable<TradingPTransmissionType> GetPage(int pageSize, int pageNumber)
         {
-            // The key column here is TransmissionTypeID, not a name built from the class. Get,
-            // Add, UpdateField and Delete all depend on that spelling.
-            string sql = "SELECT * FROM [TradingPTransmissionType]";
+            // The key column is TransmissionTypeID, not a name built from the class. It is
+            // defined once in KEY_COLUMN, and Get, UpdateField and Delete use KeyCondition.
+            string sql = $"SELECT * FROM [{TABLE_NAME}]";
             // Nothing executes until the result is enumerated, and each new enumeration repeats
             // the query against the whole table.
             DataTable table = GetData(sql);
@@ -88,10 +101,8 @@
         /// </summary>
         public TradingPTransmissionType Get(int transmissionTypeID)
         {
-            string sql = "SELECT * FROM [TradingPTransmissionType] WHERE ";
-            // Only an int is interpolated, so the WHERE clause holds just a number. When more than
-            // one row matches, the first one wins.
-            sql += $"[TransmissionTypeID] = {transmissionTypeID}";
+            // When more than one row matches, the first one wins.
+            string sql = $"SELECT * FROM [{TABLE_NAME}] WHERE " + KeyCondition(transmissionTypeID);
             var table = GetData(sql);
             //if rows is zero, return null
 
@@ -108,10 +119,10 @@
         /// </summary>
         public TradingPTransmissionType Add(TradingPTransmissionType Tradingptransmissiontype)
         {
-            StringBuilder sb = new StringBuilder("INSERT INTO [TradingPTransmissionType] (");
+            StringBuilder sb = new StringBuilder($"INSERT INTO [{TABLE_NAME}] (");
             // The braces are placeholders that the Replace below rewrites into bracketed names:
             // {A}{B} becomes [A], [B]. The value order after VALUES must follow this column order.
-            sb.Append("{TransmissionTypeID}");
+            sb.Append("{" + KEY_COLUMN + "}");
             sb.Append("{Description}");
             // The order matters: "}{" first, then the lone braces. The Replace also has to run
             // before the values are added, or braces in Description would be rewritten too.
@@ -152,7 +163,7 @@
             // A "]" in fieldName is doubled so the name cannot end the bracket early. Every value
             // is sent as quoted text, and null becomes ''.
             string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            sql += $"[TransmissionTypeID] = {transmissionTypeID}";
+            sql += KeyCondition(transmissionTypeID);
             ExecuteNonQuery(sql);
         }
 
@@ -179,8 +190,7 @@
         /// </summary><param name="transmissionTypeID">Identifier key</param>
         public void Delete(int transmissionTypeID)
         {
-            string sql = "DELETE FROM [TradingPTransmissionType] WHERE ";
-            sql += $"[TransmissionTypeID] = {transmissionTypeID}";
+            string sql = $"DELETE FROM [{TABLE_NAME}] WHERE " + KeyCondition(transmissionTypeID);
             ExecuteNonQuery(sql);
         }
         #endregion
